The tutorial timer is meant to wait for the player before each turn's countdown, but it never does. There is a flag for waiting on input and a key check for W, A, S, D, F and Space, yet nothing ever starts the wait. So every turn begins counting half a second after a refill, even if the player is still reading the hint.

Wanted: after the first refill and after every win or loss, the full bar should hold and visibly pulse until the player presses one of those keys. The countdown then starts half a second later. The old automatic behaviour should stay available as an inspector option.

Today a refill always leads straight to a countdown. DelayedStartTimer sets timer to iterationTime, calls StopTimer (which clears isRunning and cancels pending invokes), and then schedules StartTimer after TIMER_DELAY. Update does contain a branch that reacts to waitingForInput together with IsWASDPressed, and it would schedule the same start. Nothing ever sets waitingForInput to true, though, so that branch is dead code. The input gating a tutorial needs is half written and never used.

In the tutorial scene the timer is created with iterationTime set to 15. Take a win at time zero. Under the present lines the bar shows full for 0.5 seconds, then drains. Five and a half seconds after the win, the fill is (15 − 5) / 15, about 0.667, whether or not the player has touched a key. Under the new lines the bar stays at 1 until a key arrives. If the player presses at 3 seconds, StartTimer runs at 3.5 seconds. At 5.5 seconds the fill is 13 / 15, about 0.867.

The gate should live where the refill happens. DelayedStartTimer is the single entry point for the initial start from Start and for both EventBus events, so it is the natural place to choose between waiting and scheduling. With the new serialized waitForInput set, it sets waitingForInput instead of calling Invoke. Otherwise it behaves exactly as before. The existing Update branch then does the rest: on a key press it ends the wait and schedules StartTimer after TIMER_DELAY. I keep that half-second delay after the key press so the countdown does not start under the player's finger.

I considered a different approach: keep the Invoke and have StartTimer itself refuse to run until input arrives. That would spread the waiting state over two callbacks and leave a pending invoke alive while waiting. StopTimer's CancelInvoke would then matter in two different ways. Putting the branch in DelayedStartTimer means that at any moment at most one of three things is true: a wait is open, a start is scheduled, or a countdown is running.

StopTimer has to end the wait too. Otherwise a win arriving while the player is being waited on would leave waitingForInput set through the next refill. That would be harmless, but it is untidy. OnDestroy would also leave the flag set. StopTimer already runs at the top of DelayedStartTimer, on timer end and in OnDestroy, so clearing the wait there covers every path. The comment in DelayedStartTimer claims that repeated events leave only one start scheduled. I broaden it to say that they leave at most one start scheduled or one wait open.

There is one subtle edge case. The key press that finishes a turn may be the same press that triggers the win or loss event. If that event fires earlier in the same frame than this component's Update, the wait would open and Input.GetKeyDown would still report the key on that frame. The next countdown would then start at once and the wait would be pointless. So I record Time.frameCount when the wait opens and only accept input on a later frame. This depends on Update order and on how the events are raised elsewhere, which probably varies. A frame check is the cheapest guard that holds either way.

A full bar that simply sits there reads like a frozen game, so the wait needs a visible cue. I pulse the bar's alpha while waitingForInput is true. That means keeping the palette colour from Start in a field instead of writing it straight onto imageBar. UpdateUI then fades the alpha between a fraction of the palette alpha and the full palette alpha, using Mathf.PingPong on Time.time. With the default speed of 2, a minimum fraction of 0.35 and a palette alpha of 1, a Time.time of 0.25 gives PingPong(0.5, 1) = 0.5, so the alpha is Lerp(0.35, 1, 0.5) = 0.675. UpdateUI already runs every frame from Update, so no new loop is needed. The fill calculation and its comment stay as they are.

When the wait ends, the colour has to go back exactly to the palette colour, or the bar would freeze at whatever alpha the pulse last reached. A small helper ends the wait and restores barColor, and both StopTimer and the input branch call it. It does nothing unless a wait was actually open. This has one benefit. The normal timer-end path never touches the colour. The helper also checks imageBar against null, because StopTimer runs in OnDestroy and the Image may already be gone during scene teardown.

Start has to store the colour before calling DelayedStartTimer, because the first UpdateUI there already pulses. The header comment and the IsTimerEnd summary both describe the old sequence of "stopped for half a second and then counts down". I rewrite them: with waiting on, the timer holds until a turn key is pressed. IsTimerEnd is still just !isRunning, so it is also true during the whole wait. Other code may probably rely on that, for example to treat the turn as not running yet. I say so in the summary and add a read-only IsWaitingForInput so that callers can tell the two states apart.

The option defaults to true, because the whole point is that the tutorial waits. The scene sets only iterationTime and imageBar, so it picks up the default and gets the new behaviour. Setting the option to false gives back today's sequence exactly, since the else branch is the original Invoke line. The pulse speed and minimum alpha fraction are inspector fields with a Range on the fraction, so a designer can tune them without touching code.

A test should pin down several things. After Start, or after a simulated OnPlayerWin, isRunning stays false and fillAmount stays at 1 for as long as no key is pressed. A key pressed on the same frame the wait opened is ignored. A key on a later frame leads to isRunning becoming true 0.5 seconds later, with the bar colour back to the palette value. A second win during the wait or during that half second leaves one wait open and no start pending. With the option off, the countdown starts 0.5 seconds after a refill without any input, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed-length turn countdown shown as a fill bar, with no stage scaling. After each win or
- * loss the timer refills, stays stopped for half a second and then counts down; reaching zero
- * stops it and raises the timer-end event. Start tints the bar from the palette and starts the
- * first countdown, and OnDestroy stops the timer and unsubscribes.
+ * loss the timer refills and stays stopped. With waitForInput on (the default) the full bar pulses
+ * until the player presses W, A, S, D, F or Space, and the countdown starts half a second later;
+ * with it off the countdown starts half a second after the refill. Reaching zero stops the timer
+ * and raises the timer-end event. Start tints the bar from the palette and begins the first wait
+ * or countdown, and OnDestroy stops the timer and unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,20 +17,36 @@
     [SerializeField] private float iterationTime = 10f;
     [SerializeField] private Image imageBar;
 
+    /// <summary>
+    /// When true, each refilled bar stays full until the player presses a turn key, and only then
+    /// is the countdown scheduled. When false, the countdown starts after the delay on its own.
+    /// </summary>
+    [SerializeField] private bool waitForInput = true;
+    [SerializeField] private float waitingPulseSpeed = 2f;
+    [SerializeField, Range(0f, 1f)] private float waitingPulseMinAlpha = 0.35f;
+
     private const float TIMER_DELAY = 0.5f;
 
     private float timer;
     private bool isRunning;
     private bool waitingForInput;
+    private int waitingSinceFrame;
+    private Color barColor;
 
     /// <summary>
-    /// Also true during the delay before a countdown starts.
+    /// Also true during the delay before a countdown starts and while waiting for a turn key.
     /// </summary>
     public bool IsTimerEnd => !isRunning;
 
+    /// <summary>
+    /// True while the full bar waits for a turn key before its countdown is scheduled.
+    /// </summary>
+    public bool IsWaitingForInput => waitingForInput;
+
     void Start()
     {
-        imageBar.color = ServiceLocator.Get<ColorPaletteManager>().GetColor(UIColorKey.ButtonHover);
+        barColor = ServiceLocator.Get<ColorPaletteManager>().GetColor(UIColorKey.ButtonHover);
+        imageBar.color = barColor;
 
         DelayedStartTimer();
         UpdateUI();
@@ -38,9 +56,11 @@
 
     void Update()
     {
-        if (waitingForInput && IsWASDPressed())
+        // Skipping the frame the wait began keeps the key press that ended the last turn from
+        // starting the next countdown straight away.
+        if (waitingForInput && Time.frameCount > waitingSinceFrame && IsWASDPressed())
         {
-            waitingForInput = false;
+            StopWaitingForInput();
             Invoke(nameof(StartTimer), TIMER_DELAY);
         }
 
@@ -80,11 +100,20 @@
             return;
         }
 
-        // Refilling before StopTimer keeps the bar full during the delay. StopTimer's CancelInvoke
-        // drops any start still pending, so repeated events leave only one start scheduled.
+        // Refilling before StopTimer keeps the bar full during the delay or the wait. StopTimer's
+        // CancelInvoke drops any start still pending and it ends any earlier wait, so repeated
+        // events leave at most one start scheduled or one wait open.
         timer = iterationTime;
         StopTimer();
-        Invoke(nameof(StartTimer), TIMER_DELAY);
+        if (waitForInput)
+        {
+            waitingForInput = true;
+            waitingSinceFrame = Time.frameCount;
+        }
+        else
+        {
+            Invoke(nameof(StartTimer), TIMER_DELAY);
+        }
         UpdateUI();
     }
 
@@ -97,9 +126,25 @@
     private void StopTimer()
     {
         isRunning = false;
+        StopWaitingForInput();
         if (gameObject != null)
         {
             CancelInvoke();
+        }
+    }
+
+    private void StopWaitingForInput()
+    {
+        if (!waitingForInput)
+        {
+            return;
+        }
+
+        waitingForInput = false;
+        // The pulse only changes alpha, so restoring the palette colour ends it cleanly.
+        if (imageBar != null)
+        {
+            imageBar.color = barColor;
         }
     }
 
@@ -107,6 +152,16 @@
     {
         // Fill is the remaining fraction: 2.5 of 10 seconds gives 0.25.
         imageBar.fillAmount = timer / iterationTime;
+
+        if (waitingForInput)
+        {
+            // Pulse the full bar between a fraction of the palette alpha and the full palette
+            // alpha as a "press a key" hint.
+            float t = Mathf.PingPong(Time.time * waitingPulseSpeed, 1f);
+            Color pulsed = barColor;
+            pulsed.a = Mathf.Lerp(barColor.a * waitingPulseMinAlpha, barColor.a, t);
+            imageBar.color = pulsed;
+        }
     }
 
     private bool IsWASDPressed()
